Loading an area configuration block changes the held records one at a time. If the block is cut short or malformed, the load throws after some records have already been replaced, so the tablet goes on with a mixture of old and new area rules. A plotting or rank query made during a load can see the same half-applied state, and so can the written-out form. A block should take effect as a whole or not at all, for queries and for writing out alike. Records that a block does not mention must stay, and the byte format must not change.

The weak point is the loop in Parse. It reads the two-byte count, then for each record creates an AreaSetting, lets it parse itself and immediately hands it to AddAreaSetting, which writes it into the one dictionary that everything else uses. Reading and applying are interleaved, so there is no moment at which the block is known to be good before its contents begin to count.

That matters first when reading fails. Suppose areas 5 and 7 are held and area 5 is plottable. A block arrives whose count bytes are 0x00 and 0x03, with a complete record making area 5 non-plottable, a complete record for area 9, and then nothing. The first two passes succeed. The third runs off the end of the array, which probably surfaces as an index exception from inside the record's own Parse. By then area 5 has been replaced and area 9 has been added, so the table is neither the earlier configuration nor the one that was sent.

The second problem is timing. The table is consulted from location state, vehicle timers, dispatch handling and several view models, and configuration is probably parsed on a different thread from at least some of those. A plain Dictionary does not support being read while another thread writes to it. Even when nothing breaks outright, a query during a load gets its answer from a table that is part old and part new.

ToStream has its own version of this. It takes the count from the dictionary, writes two bytes, and afterwards enumerates the values. With two records held, a third added just after the count is taken gives a header saying 2 followed by three records, and whoever reads that back stops one record early and carries on from the wrong position. If the addition lands during the enumeration, the enumerator throws instead.

All of these share one cause: the live table is modified in place. So I want to stop modifying it. The field holds a table that is treated as read-only once it is published, and an update builds a copy, applies its records to the copy and then swaps the reference. A reader that picks up the reference has a complete table that will not change underneath it, whichever side of the swap it falls on. Marking the field volatile makes sure a reader that sees the new reference also sees the filled table behind it.

I consider a lock around every access and decide against it. It would protect the dictionary, but ToStream would have to hold it while writing to a stream it knows nothing about, and display code would wait on that. A ConcurrentDictionary is the other obvious candidate. It makes single lookups safe, but a block would still arrive record by record, so the half-applied state would remain, and its enumeration order would not match today's order in the written bytes. Swapping whole tables answers both concerns with one mechanism.

Writers do still need a lock between themselves. Two updates that both copy the same table and then both publish would lose one set of records. A small private lock object held during copy, merge and swap prevents that. Parsing stays outside it, so a long or failing block never holds up another update, and lookups never touch it.

For Parse, the split is natural. ReadRecords reads the count and collects every record into a list, and only when it returns does MergeRecords put them into force. With the truncated block above, the exception leaves ReadRecords before any merge starts, so area 5 is still plottable and TryGetAreaSetting for area 9 still returns false. The same exception still reaches the caller, because I catch nothing. The byte index also behaves as it does now: it is advanced as bytes are consumed, including on a failed read, so I am not adding a rewind that nobody has asked for.

The merge has to keep today's meaning. Parsing into an object that already holds records adds to them and overwrites matching numbers; it does not clear the rest. It would be tempting to let a block replace the table outright, but that could drop areas if the configuration is ever sent in parts, and I have no basis for assuming it is not. So the copy starts from the current table. Within one block, a repeated area number still resolves to the later record, because the list is applied in order.

Order in the written form is worth a thought, since saved or transmitted bytes may be compared somewhere. Nothing in the update path removes entries, and copying a Dictionary that has had no removals keeps its enumeration order. Overwriting a key leaves it in its existing position, just as it does in place. ToStream therefore emits the same sequence as before for the same series of updates, with the same high-byte-first count. It takes the table reference once and uses it for both the count and the loop, so in the example above the header says 2 and two records follow.

AddAreaSetting keeps its signature and still ignores null. It now goes through the same merge with a single record, which means each call copies the table. For a single addition that is nothing, but a caller adding thousands one after another would pay for it quadratically. Parse avoids this by merging the whole list once, and the count field caps a block at 65535 records, so the bulk path stays linear. Whether anything else adds records in a long loop still has to be checked. An empty block has nothing to merge, so it leaves the current table in place without a copy.

There is a limit I should be honest about. The guarantee is per call: a caller that asks two questions in a row can get them answered from tables on either side of a swap. PlotViewModel checks that an area exists and then whether it is plottable, which is such a pair. Since updates never remove an area, the first answer cannot be undone in between, and the second is simply the newer rule. The AreaSetting objects themselves are also shared between tables, so code that altered one after storing it would still be noticed everywhere.

Tests should pin down the failure case first: hold two areas, parse a block whose count promises more records than it contains, expect the exception, and check that ToByte gives exactly the bytes it gave before. Next come a good block over existing records, with unmentioned areas kept and matching ones replaced, a block with a repeated number where the later record wins, and a zero-count block that changes nothing and advances the index by two. A round trip through ToByte and Parse should confirm the format, and trailing data after the block should confirm that the index ends just past it. A stress test with one thread parsing and another writing out can check that every output parses back cleanly, though it can only support the design, not prove it.

@@ -5,7 +5,9 @@
  * AreaSetting.AreaNumber, so a later record with the same number replaces the earlier one. The
  * binary form is a two-byte big-endian record count followed by each record's own encoding. Parse
  * reads that form back through a ref byte index, so a caller can carry on reading after this
- * block.
+ * block. The records sit in a table that is never modified once it is in use: an update builds
+ * the next table aside and swaps it in, so a query sees a block either whole or not at all, and
+ * a block that fails part-way leaves the held records as they were.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,13 @@
 {
     public class AreaSettings : IConfigPacket
     {
-        private readonly Dictionary<int, AreaSetting> _AreaSetting = new();
+        // Held only while one table is turned into the next, so that two updates cannot start from
+        // the same table and lose each other's records. Queries never take it.
+        private readonly object _UpdateLock = new();
+
+        // The table in force. Its contents must never be changed in place, because queries and
+        // ToStream read it without a lock; MergeRecords replaces the whole reference instead.
+        private volatile Dictionary<int, AreaSetting> _AreaSetting = new();
 
         public AreaSettings()
         {
@@ -46,6 +54,8 @@
         /// </summary>
         public bool TryGetAreaSetting(int areaNumber, [NotNullWhen(true)] out AreaSetting? areaSetting)
         {
+            // The field is read once and the table behind it never changes, so this needs no lock
+            // even while a new block is being loaded.
             return _AreaSetting.TryGetValue(areaNumber, out areaSetting);
         }
 
@@ -73,20 +83,47 @@
 
         public void AddAreaSetting(AreaSetting? areaSetting)
         {
+            // A null argument is ignored rather than stored.
             if (areaSetting != null)
             {
-                // A null argument is ignored rather than stored.
-                _AreaSetting[areaSetting.AreaNumber] = areaSetting;
+                MergeRecords(new[] { areaSetting });
+            }
+        }
+
+        /// <summary>
+        /// Puts all the given records into force in one step. Areas that are not among them keep
+        /// the record they have, and a later record replaces an earlier one with the same number.
+        /// </summary>
+        private void MergeRecords(IReadOnlyCollection<AreaSetting> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            lock (_UpdateLock)
+            {
+                var next = new Dictionary<int, AreaSetting>(_AreaSetting);
+                foreach (AreaSetting record in records)
+                {
+                    next[record.AreaNumber] = record;
+                }
+
+                // Only a finished table is published.
+                _AreaSetting = next;
             }
         }
 
         public void ToStream(Stream stream)
         {
-            int count = _AreaSetting.Count;
+            // The same table supplies the count and the records, so the two agree even if an
+            // update lands while the stream is being written.
+            Dictionary<int, AreaSetting> areaSettings = _AreaSetting;
+            int count = areaSettings.Count;
             // The count is written high byte first: 300 records become 0x01 then 0x2C.
             stream.WriteByte((byte)(count >> 8));
             stream.WriteByte((byte)count);
-            foreach (AreaSetting value in _AreaSetting.Values)
+            foreach (AreaSetting value in areaSettings.Values)
             {
                 value.ToStream(stream);
             }
@@ -101,20 +138,36 @@
 
         public void Parse(byte[] sourceBytes, ref int byteIndex)
         {
+            // The whole block is read before any of it counts, so an exception while reading
+            // leaves the table in force untouched.
+            List<AreaSetting> records = ReadRecords(sourceBytes, ref byteIndex);
+
+            // Because duplicate numbers overwrite, the table can gain fewer entries than the
+            // count that was read.
+            MergeRecords(records);
+        }
+
+        private static List<AreaSetting> ReadRecords(byte[] sourceBytes, ref int byteIndex)
+        {
             // Mirrors ToStream by reading the 16-bit count high byte first; byteIndex is advanced
             // past it and then past each record in turn.
             int num = sourceBytes[byteIndex++] << 8;
             num |= sourceBytes[byteIndex++];
+            List<AreaSetting> records = new List<AreaSetting>();
             for (int i = 0; i < num; i++)
             {
                 AreaSetting areaSetting = new AreaSetting();
                 areaSetting.Parse(sourceBytes, ref byteIndex);
-                // Because duplicate numbers overwrite, the dictionary can end up with fewer
-                // entries than the count that was read.
-                AddAreaSetting(areaSetting);
+                records.Add(areaSetting);
             }
+
+            return records;
         }
 
+        /// <summary>
+        /// Reads a block that starts at the first byte. Its records go into force together; if
+        /// reading fails, the exception reaches the caller and the held records stay in force.
+        /// </summary>
         public void Parse(byte[] sourceBytes)
         {
             int byteIndex = 0;
